An access list declares a limit of 40 characters for Name, CreatedBy and ModifiedBy, but nothing in the entity acts on it. A longer text is accepted silently, and the problem can only surface later, around saving. We want to be able to ask an access list whether its texts fit, which columns are too long, how long they are and what is allowed, in a form that can go into an error message. It should also be possible to check a proposed name before using it. Assigning values must keep working exactly as today, and the limits themselves stay the same.

The three text columns of the access list each carry a StringLength of 40, and the comment on Name says plainly that the setter makes no length check of its own. The header comment says the same for the whole group: the limits exist as attributes only. An attribute is inert until something reads it, so a Name of 41 characters sits in the entity looking exactly like a valid one.

That matters because of what a name is for here. Callers find a list by comparing AccessList.Name with a requested name for equality, and one of them builds an error text from the name when a save fails. If the database rejects a long value, the failure probably arrives as a generic storage error that doesn't point to the column. If the value were shortened on the way in, an exact comparison with the intended name would stop matching. Which of the two happens depends on the table and the data layer and still has to be checked, but neither is a good way to learn that a text is one character too long.

The most direct answer would be to throw from the setters. I don't want that. The setters probably also run when rows are read from the database, and any caller that assigns a long value today would suddenly get an exception at a point where it expects none. The header describes the setter's job as writing the field and recording the column name when the value differs, and I leave it at that. The check becomes something a caller asks for.

Shortening the text automatically is the other tempting option, and it is worse. Two different long names could collapse into the same 40 characters, and the user would never be told that the list is stored under another name than the one typed. Reporting keeps the decision with whoever knows what the name means.

A third route is the Validator class in System.ComponentModel.DataAnnotations, which can evaluate the StringLength attributes already present. It would work for a plain yes or no. Its standard message for this attribute gives the limit but not the actual length, though, and validating the whole object takes in every annotated property, inherited ones included, rather than just these three text columns. I want an answer strictly about column lengths, with both numbers in it, so a small check inside the entity suits better. I do borrow ValidationResult from the same library, since it already pairs a message with the member it concerns.

Once code as well as attributes depends on the limit, the bare number 40 becomes a liability: written in both places, the two could drift apart. So the limit moves into two constants, NameMaxLength for Name and AuditMaxLength shared by CreatedBy and ModifiedBy. Attribute arguments accept constants, so the StringLength declarations use them directly and still evaluate to 40. Keeping two constants rather than one reflects that a list name and an audit user name are different things that merely happen to have the same width. They are public so that an input form, for example, can use the same figure.

The central operation is CheckColumnLengths. It looks at Name, CreatedBy and ModifiedBy in that order and returns one ValidationResult for each that is too long, with the column name as the member name. Around it sit FitsColumns for the simple question and DescribeOverlongColumns, which joins the messages into one text. Both derive from the same list, so the set of checked columns is written down once and the three answers can't disagree.

FitsName is static and takes the text as an argument. A proposed name can therefore be tested before any entity is touched, which matters because assigning a different value also records the column as changed. Trying a name on the entity and then putting the old one back would leave a trace in ChangedAttributes; asking the static method leaves none. It shares the same private comparison and the same constant as the full check.

The bound has to agree with StringLength. That attribute accepts null and accepts a text whose length equals the limit, so the comparison treats null as fitting and uses less than or equal. An empty string fits as well. Whether a list ought to have a name at all is a different question; Name carries no attribute demanding one, and I don't want a length check to smuggle in such a rule. Length is counted with the string's own Length, as the attribute does, so both views of a value agree even for characters that take two code units.

Take a Name made of 41 letters, with CreatedBy and ModifiedBy left unset. Today the entity holds it and offers no way of its own to find out that anything is wrong. With the check in place, FitsColumns returns false, and CheckColumnLengths returns a single result for Name with the message "Name has 41 characters, but the column holds at most 40." Cut that name to 40 letters and the list is empty, FitsColumns is true and the description is an empty string.

A second case is a list named "blocked" with a ModifiedBy of 52 characters. FitsName("blocked") is true, since the name has 7 characters, yet FitsColumns is false because of the audit column. The description reads "ModifiedBy has 52 characters, but the column holds at most 40." If the name were too long too, its sentence would come first and the two would be separated by a space.

I make these members methods rather than properties on purpose. The public properties of this entity stand for table columns, and the data layer probably discovers them by reflection. A public property called something like FitsColumns could then end up in a generated statement as a column that doesn't exist. Methods and constants avoid that risk, and a short comment in the code keeps the next person from converting them. The checks read the backing fields and write nothing, so calling them before a save has no influence on what gets saved.

Two comments need to follow. The header's claim that the limits exist as attributes only stops being true, and the summary on Name should point to the checks while still stating that the setter itself doesn't enforce anything. Nothing calls the new checks automatically. Using them in the save path is a sensible next step, but it belongs to the code that saves and decides how to report a failure, so I leave it out here.

Tests should pin the boundary first: 40 characters fit, 41 don't, and null and the empty string do, for each of the three columns. Beyond that, one test should make all three too long and expect three results in the order Name, CreatedBy, ModifiedBy, each with the right member name and both numbers in its message. Another should assign an overlong name and confirm that the assignment still succeeds and the value reads back whole. A last one should confirm that running the checks leaves ChangedAttributes as it was.

@@ -3,8 +3,10 @@
  * inherited _tablename. Each property setter writes its backing field and appends the column name
  * to the inherited ChangedAttributes collection only when the new value differs from the stored
  * one. isBlacklist, Internal and Type are plain value columns with no validation attributes. Name
- * and the audit columns carry length limits as attributes only.
+ * and the audit columns carry length limits as attributes. The setters do not enforce them; the
+ * column length checks at the end of the class report the values that exceed them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PelteLin.NET.Dapper.Domain.Entities;
 
@@ -20,6 +22,17 @@
     public class AccessList : Entity
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Longest Name the table column holds, in characters.
+        /// </summary>
+        public const int NameMaxLength = 40;
+
+        /// <summary>
+        /// Longest CreatedBy or ModifiedBy the table columns hold, in characters.
+        /// </summary>
+        public const int AuditMaxLength = 40;
+
         private int _idAccessList;
         private string _Name;
         private bool _isBlacklist;
@@ -56,11 +69,11 @@
         }
 
         /// <summary>
-        /// Name allows 40 characters per StringLength, but the setter performs no length check of
-        /// its own.
+        /// Name allows NameMaxLength characters per StringLength, but the setter performs no length
+        /// check of its own. Use FitsName before assigning or CheckColumnLengths afterwards.
         /// </summary>
         [DataType(DataType.Text)]
-        [StringLength(40)]
+        [StringLength(NameMaxLength)]
         public string Name
         {
             get { return _Name; }
@@ -118,7 +131,7 @@
         }
 
         [DataType(DataType.Text)]
-        [StringLength(40)]
+        [StringLength(AuditMaxLength)]
         public string CreatedBy
         {
             get { return _CreatedBy; }
@@ -133,7 +146,7 @@
         }
 
         [DataType(DataType.Text)]
-        [StringLength(40)]
+        [StringLength(AuditMaxLength)]
         public string ModifiedBy
         {
             get { return _ModifiedBy; }
@@ -144,6 +157,73 @@
                     _ModifiedBy = value;
                     ChangedAttributes.Add("ModifiedBy");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Column length checks
+
+        // These checks are methods on purpose: a public property of this entity stands for a
+        // table column.
+
+        /// <summary>
+        /// Tells whether a text fits the Name column, so that it can be checked before it is
+        /// assigned.
+        /// </summary>
+        public static bool FitsName(string name)
+        {
+            return Fits(name, NameMaxLength);
+        }
+
+        /// <summary>
+        /// True when Name, CreatedBy and ModifiedBy all fit their columns.
+        /// </summary>
+        public bool FitsColumns()
+        {
+            return CheckColumnLengths().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one result for each text column that is too long, in the order Name, CreatedBy,
+        /// ModifiedBy. The list is empty when everything fits.
+        /// </summary>
+        public IList<ValidationResult> CheckColumnLengths()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            AddIfOverlong(results, "Name", _Name, NameMaxLength);
+            AddIfOverlong(results, "CreatedBy", _CreatedBy, AuditMaxLength);
+            AddIfOverlong(results, "ModifiedBy", _ModifiedBy, AuditMaxLength);
+            return results;
+        }
+
+        /// <summary>
+        /// Joins the messages of CheckColumnLengths into one text for use in an error message.
+        /// The text is empty when everything fits.
+        /// </summary>
+        public string DescribeOverlongColumns()
+        {
+            List<string> messages = new List<string>();
+            foreach (ValidationResult result in CheckColumnLengths())
+            {
+                messages.Add(result.ErrorMessage);
+            }
+            return string.Join(" ", messages.ToArray());
+        }
+
+        private static bool Fits(string value, int maxLength)
+        {
+            // Same bound as StringLength: null fits, and so does a text of exactly maxLength.
+            return value == null || value.Length <= maxLength;
+        }
+
+        private static void AddIfOverlong(List<ValidationResult> results, string column, string value, int maxLength)
+        {
+            if (!Fits(value, maxLength))
+            {
+                string message = string.Format("{0} has {1} characters, but the column holds at most {2}.",
+                    column, value.Length, maxLength);
+                results.Add(new ValidationResult(message, new[] { column }));
             }
         }
 
